When a value is still being typed into a cell of the sample table and a menu command is used, by mouse or by shortcut, the command works on the batch without that value. Saving can write the old number to the file while the screen shows the new one.

New, open, save, save as, add samples and the commands under Settings should first take in the open entry, and should not run if the entry is refused. Choosing a recent batch should take in the entry too, but a refused entry need not stop it. Undo, Logbook and Exit stay as they are.

The menu commands hand their handlers straight to Item: "Save batch" gets tsmiSave_Click, "Open batch ..." gets tsmiOpen_Click, and so on through the Settings menu. Nothing runs between the click and the handler. That would be harmless if choosing a menu item moved the focus, but a MenuStrip normally leaves the focus where it was, and a shortcut such as Ctrl+S never touches it at all.

In Windows Forms a control's Validating and Validated events come when the focus moves on to another control of the form. An editor that hands its text over at that moment therefore still holds it when a menu handler starts. The grid is a third-party control, and I assume its cell editor works this way, as most grid editors do. A button on a panel does not have the problem, because clicking it takes the focus. So the same table can behave differently depending on how a command is started.

Take a cell that holds 1.0 while the user types 2.5 and presses Ctrl+S without leaving the cell. Today tsmiSave_Click runs at once, with 2.5 only in the editor, so the batch that gets saved probably still has 1.0. The user sees 2.5 on the screen and has no hint that the file differs. With the new behaviour the form validates first, the editor hands over 2.5, and only then does tsmiSave_Click run.

The framework already offers the right call. Validate on a container control validates the control that has the focus, together with its parents, without moving the focus. It returns false when a Validating handler cancels. I put it behind a small method, AcceptEntry, so that the reason is written down once. The alternative of shifting the focus to another control and back would raise Enter and Leave events that nobody asked for, and could close the editor or move the selection.

The other obvious place is the start of each handler. That means repeating the same check nine times, and the next menu command would easily miss it. The menu is put together here, so a second helper next to Item, called BatchItem, can wrap the handler and pass it on to Item with the same text and keys. The handler still receives the same sender and event arguments, and the handlers themselves need no change. Code that calls a handler directly goes on as before, because only the route through the menu item is different.

I do not want to put the check into Item itself, since not every command should have it. Undo is the clearest case. If an entry is refused, Ctrl+Z is what a user may well reach for, and it should not be blocked by the very text that causes trouble. Undo keeps working on what is already in the batch, and a comment beside it says that this is deliberate. Logbook probably only opens a view, so holding it back over a half-typed number would be a nuisance. Exit calls Close, and a form that is not modal validates itself while closing, so it needs nothing more.

The commands that do change are those that store, replace or extend the batch, plus the four under Settings. New and open belong here because any question about unsaved changes should take the last entry into account. The settings commands belong here because a changed method or calibration is probably applied to the values in the table, and a refresh in the middle of an edit could lose the typed text.

Recent batches need a different route. The entries under tsmiRecent are not created in this menu code, so BatchItem cannot wrap them. The parent item does raise DropDownItemClicked, and Windows Forms raises it before the Click event of the chosen entry, which is early enough to take the value in. It offers no way to cancel, so a refused entry does not stop a recent batch from opening. Disabling the entries instead would interfere with whatever state they are given elsewhere, and validating as soon as the submenu opens could bring up an error while the user is only moving the mouse.

Refusal is the other case worth following through. If the cell contains "2,x" and the editor cancels validation, saving today still goes ahead with the old value. With the new check AcceptEntry returns false, tsmiSave_Click is not called, and the focus stays in the editor so that the text can be corrected. If nothing has the focus, there is nothing to validate and the call returns true. That also holds for a form which is created but never shown, as the program's tests do, so a PerformClick on a menu item there still reaches its handler.

What remains to be checked is the grid itself: whether its editor really passes its value on during validation and not only on losing the focus. If it turned out to need an explicit call to finish editing, AcceptEntry would be the single place to add it.

A test should pin down the order and the refusal. With a text box active on the form, its Validated event should come before the save handler has any effect, and a cancelled Validating should keep the handler from running. A third case should confirm that Undo still runs when validation is cancelled, and a fourth that choosing a recent entry validates before that entry's own Click.

@@ -26,6 +26,36 @@
             return item;
         }
 
+        /// <summary>
+        /// Takes in a value that is still being typed. A menu command leaves the focus in the
+        /// cell editor, so without this the command would work on the batch without that value.
+        /// </summary>
+        /// <returns>False if the value is refused; the focus then stays in the editor.</returns>
+        private bool AcceptEntry()
+        {
+            return this.Validate();
+        }
+
+        /// <summary>
+        /// Menu item for a command that stores, replaces or changes the batch.
+        /// The command does not run while the open entry is refused.
+        /// </summary>
+        private ToolStripMenuItem BatchItem(string text, System.EventHandler click, Keys keys = Keys.None)
+        {
+            System.EventHandler checkedClick = (sender, e) =>
+            {
+                if (this.AcceptEntry())
+                    click(sender, e);
+            };
+            return Item(text, checkedClick, keys);
+        }
+
+        private void AcceptEntryBeforeRecent(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Raised before the Click event of the chosen entry; it cannot be cancelled here.
+            this.AcceptEntry();
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -40,30 +70,36 @@
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
+            // tsmiRecent
+            // 
+            this.tsmiRecent.DropDownItemClicked += new ToolStripItemClickedEventHandler(this.AcceptEntryBeforeRecent);
+            // 
             // menuStrip
             // 
             var tsmiFile = new ToolStripMenuItem("File");
             tsmiFile.DropDownItems.AddRange(new ToolStripItem[]
             {
-                Item("New batch", this.tsmiNew_Click, Keys.Control | Keys.N),
-                Item("Open batch ...", this.tsmiOpen_Click, Keys.Control | Keys.O),
+                BatchItem("New batch", this.tsmiNew_Click, Keys.Control | Keys.N),
+                BatchItem("Open batch ...", this.tsmiOpen_Click, Keys.Control | Keys.O),
                 this.tsmiRecent,
-                Item("Save batch", this.tsmiSave_Click, Keys.Control | Keys.S),
-                Item("Save batch as ...", this.tsmiSaveAs_Click),
+                BatchItem("Save batch", this.tsmiSave_Click, Keys.Control | Keys.S),
+                BatchItem("Save batch as ...", this.tsmiSaveAs_Click),
                 new ToolStripSeparator(),
-                Item("Add samples ...", this.tsmiAddSamples_Click),
+                BatchItem("Add samples ...", this.tsmiAddSamples_Click),
                 new ToolStripSeparator(),
                 Item("Exit", (sender, e) => this.Close())
             });
             var tsmiEdit = new ToolStripMenuItem("Edit");
+            // Undo works on what is already in the batch and must stay usable while an entry is refused,
+            // so it is deliberately not a BatchItem.
             tsmiEdit.DropDownItems.Add(this.tsmiUndo);
             var tsmiSettings = new ToolStripMenuItem("Settings");
             tsmiSettings.DropDownItems.AddRange(new ToolStripItem[]
             {
-                Item("Method ...", this.tsmiMethodEditor_Click),
-                Item("Lineup parameters ...", this.tsmiLineupParameters_Click),
-                Item("RI calibration ...", this.tsmiRiCalibration_Click),
-                Item("Spectra libraries ...", this.tsmiLibraryList_Click)
+                BatchItem("Method ...", this.tsmiMethodEditor_Click),
+                BatchItem("Lineup parameters ...", this.tsmiLineupParameters_Click),
+                BatchItem("RI calibration ...", this.tsmiRiCalibration_Click),
+                BatchItem("Spectra libraries ...", this.tsmiLibraryList_Click)
             });
             this.menuStrip.Items.AddRange(new ToolStripItem[] { tsmiFile, tsmiEdit, tsmiSettings, this.tsmiLogbook });
             this.menuStrip.Name = "menuStrip";
